When an app is paused in the debugger, a rectangular viewfinder animation proxy says very little about the animation it stands for. Its summary has no wording of its own, its JSON only appears if someone evaluates the call by hand, and JNI plumbing sits beside the state that matters. Anyone checking why a viewfinder animates once instead of looping has to dig for it. We want the debugger to show at a glance whether the animation loops, with its JSON and owner one expansion away. This should also work for a proxy without a Java peer. Runtime behaviour must not change.

The proxy holds almost no state in managed code. Looping and ToJson read back from the Java object, and the only thing kept on the managed side is the Owner property. That is a sound design for a peer, but it makes the object opaque at a breakpoint: what I want to know lives on the other side of JNI, and all the class tells a debugger is to hide JniPeerMembers, ThresholdClass and ThresholdType. The Register attribute on the class describes it to the Java binding and to nothing else.

The value that matters most is the looping flag. It is fixed at construction, as the comment on Looping says, so a wrong value is a mistake made earlier, at the place where the animation was created. When I stop later, in viewfinder code, the first question is simply which kind of animation I am holding. Today the summary text is whatever the base class supplies, probably the Java string form, and nothing in this class puts the flag there.

The JSON is the second gap. It is the fullest description of the animation the proxy can give, yet it comes from a method, and debuggers list properties and fields but do not call methods on their own. So I have to type the call into a watch window. Meanwhile class_ref, a raw handle to the Java class, and the static _members table carry no debugger attribute, so both can turn up among the members although neither says anything about this animation.

The file already imports System.Diagnostics, so the natural tools are the standard debugger attributes. I put DebuggerDisplay on the class for the one-line summary and DebuggerTypeProxy for the expanded view. The alternative the code suggests is to override the string form of the object, but that changes what running code gets when it formats a proxy. A debugger aid should not alter program output, and the attributes are consulted only by debugging tools.

The summary comes from a small private property instead of an expression written inside the attribute string. Debuggers evaluate such expressions with varying skill, and a conditional with string literals in it is fragile. A property is compiled C#, so the attribute only has to name it, with the nq suffix to drop the quotes. I hide the property itself, otherwise the raw view would show the same text twice.

The awkward case is a proxy with no Java peer, for example one that has been disposed. Its Handle is IntPtr.Zero, and asking Java for the flag then probably ends in an exception, which a debugger shows as an evaluation error exactly where I hoped for an answer. So the summary looks at Handle first and says that there is no Java peer. The expanded view has a HasJavaPeer property and uses it before each Java read, giving null for Looping and Json when it is false. That is why Looping is a nullable bool there: reporting false would claim that the animation runs once, which nobody knows. I leave the public Looping property alone, since running code should still see whatever failure it sees today.

Take a proxy built with true. At present its summary carries no wording from this class, and finding the flag means expanding the object and looking for Looping among the other members. With the new display it reads "RectangularViewfinderAnimation (looping)", and expanding it gives HasJavaPeer true, Looping true, the JSON text and the owner. One built with false reads "RectangularViewfinderAnimation (single run)". If either is disposed, the text becomes "RectangularViewfinderAnimation (no Java peer)", Looping and Json are null, and Owner still shows whatever was assigned, because that is an ordinary managed property.

Owner belongs in the view because a missing one is informative. The handle constructor wraps an existing Java object, and nothing in that implies a managed owner has been assigned. The viewfinder code does obtain proxies from Java handles through GetObject, so a null there can be a useful clue. The view reports the property as it stands and does not try to create or find an owner.

The view is a nested class, so it stays next to the members it reads. It is internal, so other code in the assembly can name it, while nothing outside the assembly gains a new type. It keeps the proxy in a hidden field and reads everything on demand, so it stores no copy that could go stale. The cost is that showing a live proxy makes Java calls while the app is paused. The comment on Looping already says that each access goes to Java, and I extend it to say that the debugger does so too.

Callers notice nothing at run time. The code that builds a proxy from a looping flag, and the code that casts an animation's implementation to this type, use the same constructor and the same type as before. No JNI name or signature is touched, and _members keeps its initialiser and gains only an attribute that hides it. The comment at the top of the file should mention the debugger support, since it lists what the class offers.

A device test can pin this down without a debugger attached. It should create one proxy with true and one with false, wrap each in the view and check HasJavaPeer, Looping and that Json equals the result of ToJson. It should then dispose a proxy and check that the view answers false, null and null without throwing. The summary property is private, so a test would read it through reflection and compare the three texts. Whether the test project can reach internal types still has to be checked.

@@ -4,7 +4,8 @@
  * public constructor creates a Java animation and passes the looping flag through the "(Z)V"
  * constructor; the handle constructor wraps an existing Java object. Looping and ToJson read back
  * from the Java object, _impl returns its native counterpart, and Owner links back to the public
- * RectangularViewfinderAnimation.
+ * RectangularViewfinderAnimation. For debugging, the proxy shows its looping mode as a one-line
+ * summary and expands into DebugView, which lists the animation's state without the JNI plumbing.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,13 @@
 namespace Evsanix.DataCapture.Core.UI.Viewfinder.Platform.Android
 {
     [global::Android.Runtime.Register ("com/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderAnimation", DoNotGenerateAcw=true)]
+	[global::System.Diagnostics.DebuggerDisplayAttribute ("{DebuggerDisplay,nq}")]
+	[global::System.Diagnostics.DebuggerTypeProxyAttribute (typeof (RectangularViewfinderAnimationProxy.DebugView))]
 	public sealed class RectangularViewfinderAnimationProxy : global::Java.Lang.Object, Evsanix.DataCapture.Core.UI.Viewfinder.Internals.IRectangularViewfinderAnimation, Evsanix.DataCapture.Common.Internals.IOwner<Evsanix.DataCapture.Core.UI.Viewfinder.RectangularViewfinderAnimation>
 	{
 		public Evsanix.DataCapture.Core.UI.Viewfinder.RectangularViewfinderAnimation Owner { get; set; }
 
+		[global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal static IntPtr class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -69,7 +73,8 @@
 
 		/// <summary>
 		/// Fetched from Java on every access. There is no setter, so the flag keeps the value given
-		/// at construction.
+		/// at construction. The debugger summary and DebugView read it the same way, so inspecting a
+		/// live proxy calls into Java.
 		/// </summary>
 		public unsafe bool Looping {
 			[Register ("isLooping", "()Z", "")]
@@ -77,6 +82,22 @@
 				const string __id = "isLooping.()Z";
 				bool __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
 				return __rm;
+			}
+		}
+
+		/// <summary>
+		/// One-line summary for the debugger. Without a Java peer there is no flag to read, so the
+		/// text says that instead of calling into Java.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		string DebuggerDisplay {
+			get {
+				if (Handle == IntPtr.Zero)
+					return "RectangularViewfinderAnimation (no Java peer)";
+
+				return Looping
+					? "RectangularViewfinderAnimation (looping)"
+					: "RectangularViewfinderAnimation (single run)";
 			}
 		}
 
@@ -104,6 +125,39 @@
 		/// Binds the JNI class name to this managed type for every call above. The string must
 		/// match the one in the class's Register attribute.
 		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderAnimation", typeof (RectangularViewfinderAnimationProxy));
+
+		/// <summary>
+		/// What the debugger lists when a proxy is expanded. Values are read on demand; those that
+		/// come from Java are null when the proxy has no Java peer.
+		/// </summary>
+		internal sealed class DebugView
+		{
+			[global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+			readonly RectangularViewfinderAnimationProxy _proxy;
+
+			public DebugView (RectangularViewfinderAnimationProxy proxy)
+			{
+				_proxy = proxy;
+			}
+
+			public bool HasJavaPeer {
+				get { return _proxy.Handle != IntPtr.Zero; }
+			}
+
+			// Nullable, so that an unknown flag is not mistaken for an animation that runs once.
+			public bool? Looping {
+				get { return HasJavaPeer ? _proxy.Looping : (bool?) null; }
+			}
+
+			public string Json {
+				get { return HasJavaPeer ? _proxy.ToJson () : null; }
+			}
+
+			public Evsanix.DataCapture.Core.UI.Viewfinder.RectangularViewfinderAnimation Owner {
+				get { return _proxy.Owner; }
+			}
+		}
 	}
 }
